In the document editor, an end date typed by hand can be lost. If the start date is still empty, it is filled from the document date, and the typed end date is then immediately replaced by the calculated one. Entering a start date for a document whose term cannot be calculated also blanks an end date that is already there. An entered end date should survive both cases, because losing it silently puts a wrong or missing validity period on the document. Picking a start date by hand should still recalculate the end date when a term applies, and clearing the start date should behave as it does today.

The three dates are tied together by reactions to datedoc, dateot and datedo. A new datedoc supplies datedo if it is empty and then dateot if that is empty. A new datedo supplies dateot from datedoc if dateot is empty. A new dateot always assigns datedo from CalcTermByDate, whatever datedo held before. Each rule looks reasonable alone; the trouble comes from how they chain.

The handler writes to the same entity whose changes it listens to. When the datedo branch puts datedoc into dateot, that assignment probably raises the handler again with the name dateot, as a setter that announces changes would. The nested call cannot tell this write from a start date the user picked, so it runs the unconditional calculation and overwrites datedo, the very value that started the chain.

Take a document with datedoc 10.01.2024, an empty dateot, and a user who types 31.12.2024 into datedo. Under the present lines dateot becomes 10.01.2024, the nested call runs, and datedo becomes whatever CalcTermByDate returns for 10.01.2024. If the term happened to be one year, the user would see 10.01.2025. If no term is found, the field ends up empty. With the new lines dateot still becomes 10.01.2024, but datedo stays 31.12.2024.

The datedoc branch has the same hole, reached in the opposite order. If the user types datedo first, while datedoc is still empty, dateot gets nothing. When datedoc is entered next, the coalescing expression correctly keeps datedo, then dateot takes datedoc and the nested call replaces datedo after all. The comment above that code promises that an end date the user entered is not overwritten, so the intent is already written down and only the behaviour falls short of it.

There is a second way to lose the value without any nesting. When dateot is entered directly and CalcTermByDate has no answer, its empty result goes straight into datedo. The check on datedo.HasValue right after the calculation in the datedoc branch suggests that an empty answer is an expected case. With datedo at 31.12.2024 and a start date of 15.01.2024 typed for such a document, the present line leaves datedo empty, while the new code leaves 31.12.2024 in place. I treat this as part of the same fault, since what the user sees is identical.

The simplest idea would be to make the dateot branch coalesce as the datedoc branch does, keeping any datedo that exists. I reject it because it also stops a legitimate reaction: a user who moves the start date by hand today gets a new end date, and that has to keep working. The distinction that matters is who wrote dateot, and the value of datedo cannot reveal that.

Detaching the handler while dateot is written would break the chain too, but it would silence everything else the handler does for that change, which is broader than I need. A private flag, _isFillingStartDate, raised only around the one assignment, is narrower. The nested call still happens and merely skips the end-date calculation. I lower the flag in a finally block, because a flag left raised after an exception would disable recalculation for as long as the editor lives.

Both branches that fill dateot go through one method, FillStartDateFromDocumentDate, so the flag cannot be forgotten in one of them. It returns early when dateot already has a value or when datedo has none. In those cases the old expression assigned dateot its own value or an empty one over an empty one, so the outcome is the same. I do not guard the assignments to datedo, since the nested datedo reaction only ever fills an empty dateot.

The ordinary path deserves a check. With all three dates empty, entering datedoc calculates datedo, the nested datedo reaction fills dateot from datedoc, and today a further nested call calculates the end date again from the same day. The inputs match, so the second calculation should give the same answer, and skipping it changes nothing the user sees. When the outer call reaches its own attempt to fill dateot, the field already has a value and the method returns.

Clearing the start date needs care in RecalcEndDateFromStartDate. If I ignored every empty result, clearing dateot would begin to leave an old datedo behind, where the present line passes the empty date to CalcTermByDate and assigns what comes back. So an empty result is ignored only while dateot has a value, and a cleared dateot keeps the old assignment. One consequence I accept is that an end date calculated earlier also survives if a later start date yields no term; the entity does not record who supplied datedo, and keeping a visible value the user can correct is safer than wiping it.

Nothing changes for other code. The new members are private, and neither the constructor that other parts of this class define nor the template 35 view that takes the view model from its DataContext depends on how the dates are chained. The extra reaction on a new document date, the call to ActionsForRegionPp for template 35, stays after the dates are settled. The comments that describe the filling do need to explain the nested call, otherwise the flag would look arbitrary to the next reader.

Tests should pin down the order of entry. One types datedo with datedoc present and dateot empty, and expects the typed value plus a filled dateot. Another types datedo before datedoc and expects the same. A third changes dateot by hand where a term exists and expects a recalculated datedo, which guards against overcorrecting. A fourth does so where no term exists and expects datedo to stay. The last clears dateot and expects datedo to receive the calculation's result, and it should then pick a new dateot to show that the flag is not stuck.

@@ -3,7 +3,8 @@
  * while the user types. Both methods look up the document kind for CurrentEntity.tipdoc and branch
  * on its NumTemplate, so each template has its own required fields and its own reactions to edits.
  * The property-changed handler fills in or recomputes dates, derives vidana text, strips
- * characters and clears dependent selections. Those changes feed back into the save check: for
+ * characters and clears dependent selections. When it fills in the start date itself, it leaves
+ * an already entered end date alone. These reactions feed back into the save check: for
  * example, template 70 clears osn_uidoc whenever its inputs change, which blocks saving until a
  * value is picked again.
  */
@@ -34,6 +35,12 @@
 {
     public partial class EditDocumentsViewModel : EditorBaseViewModel<mgo_doc>
     {
+        /// <summary>
+        /// True only while the editor itself copies datedoc into an empty dateot. The change
+        /// handler uses it to tell that write from a start date picked by the user.
+        /// </summary>
+        private bool _isFillingStartDate;
+
         /// <summary>
         /// Returns true only when the base check passes and the fields required by the current
         /// template are filled in. Any template number not listed in the switch falls through to
@@ -282,7 +289,9 @@
         /// <summary>
         /// Runs for each change of a CurrentEntity property and reacts by the property name in e.
         /// Several branches set other entity properties, so one edit can update several dependent
-        /// fields at once.
+        /// fields at once. Such a write raises this handler again for the field that was set, so
+        /// the automatic filling of dateot is marked with _isFillingStartDate. Without the mark
+        /// the nested call would recalculate datedo and discard the value the user has entered.
         /// </summary>
         private void CurrentEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -340,9 +349,9 @@
                 // Each default is applied only when the field is empty, so an end date the user
                 // entered is not overwritten. datedo comes from CalcTermByDate using datedoc,
                 // tipdoc (null becomes 0) and pr_task. dateot then takes datedoc only if an end
-                // date now exists.
+                // date now exists, and filling it does not recalculate datedo.
                 CurrentEntity.datedo = CurrentEntity.datedo ?? documentsFacade.CalcTermByDate(CurrentEntity.datedoc, CurrentEntity.tipdoc.GetValueOrDefault(), pr_task, _docSrocRepos);
-                CurrentEntity.dateot = CurrentEntity.dateot ?? (CurrentEntity.datedo.HasValue ? CurrentEntity.datedoc : default(DateTime?));
+                FillStartDateFromDocumentDate();
                 switch (document.NumTemplate)
                 {
                     case 35:
@@ -352,10 +361,17 @@
                         break;
                 }
             }
-            if (e.PropertyName == "dateot")
-                CurrentEntity.datedo = documentsFacade.CalcTermByDate(CurrentEntity.dateot, CurrentEntity.tipdoc.GetValueOrDefault(), pr_task, _docSrocRepos);
+            // Only a start date that comes from outside this handler moves the end date. A start
+            // date filled in below or above is a consequence of the end date, not a reason to
+            // replace it.
+            if (e.PropertyName == "dateot" && !_isFillingStartDate)
+            {
+                RecalcEndDateFromStartDate(documentsFacade, pr_task);
+            }
             if (e.PropertyName == "datedo")
-                CurrentEntity.dateot = CurrentEntity.dateot ?? (CurrentEntity.datedo.HasValue ? CurrentEntity.datedoc : default(DateTime?));
+            {
+                FillStartDateFromDocumentDate();
+            }
 
             /*Признак при перепроверке*/
             if (e.PropertyName == "pr_task" && document.NumTemplate == 17)
@@ -496,5 +512,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies datedoc into dateot when the document has an end date but no start date yet.
+        /// The end date is left exactly as it is.
+        /// </summary>
+        private void FillStartDateFromDocumentDate()
+        {
+            if (CurrentEntity.dateot.HasValue || !CurrentEntity.datedo.HasValue) return;
+
+            _isFillingStartDate = true;
+            try
+            {
+                CurrentEntity.dateot = CurrentEntity.datedoc;
+            }
+            finally
+            {
+                // The mark must not outlive the assignment, otherwise later start dates picked by
+                // the user would no longer recalculate the end date.
+                _isFillingStartDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates datedo from dateot. If a start date is set but no term can be calculated
+        /// for it, the current end date is kept.
+        /// </summary>
+        private void RecalcEndDateFromStartDate(DocumentsFacade documentsFacade, short pr_task)
+        {
+            DateTime? endDate = documentsFacade.CalcTermByDate(CurrentEntity.dateot, CurrentEntity.tipdoc.GetValueOrDefault(), pr_task, _docSrocRepos);
+            // A cleared start date still passes its result on to datedo.
+            if (!endDate.HasValue && CurrentEntity.dateot.HasValue) return;
+
+            CurrentEntity.datedo = endDate;
+        }
     }
 }
